Each time the title bar is loaded again, one more drag action is attached to its background. One press then tries to move the window several times, and the later tries can throw because the button is already up. A press should start exactly one drag, on the current host window, however often the control loads.

The load handler ends by subscribing a lambda to Background.MouseLeftButtonDown that calls DragMove on the window it has just found. WPF can raise Loaded more than once for the same control, for example when its content is taken out of the visual tree and put back. Nothing takes the earlier lambda off, so the handlers pile up, and each keeps hold of the window it captured.

The pile-up matters because DragMove blocks until the mouse button is released and throws InvalidOperationException if the left button is not pressed when it is called. After one load, a press gives one DragMove call and all is well. After two loads, the first call runs the whole drag, then the second starts with the button already up and throws. With a single named handler, both cases give one call. If the control has moved from window A to window B, the present lambdas call DragMove on A and then on B; the new handler uses only B.

An anonymous lambda cannot be unsubscribed later, so I move the body into Background_OnMouseLeftButtonDown and keep the window in a _parentWindow field. Taking the handler off before putting it on is harmless the first time and leaves exactly one subscription on every later load. A flag that skips repeat loads would also stop the duplicates, but with the captured window it would stay tied to the first host. Swallowing the exception would only hide the repeated calls.

The field is assigned before the subscription, so the handler never runs without a window, and the exception for a missing parent stays ahead of both. Callers only set things like Title and ShowCloseControl, so nothing changes for them. A test should raise Loaded twice on a hosted title bar and check that one press starts one drag without an exception, then do the same after moving it to a second window and check that only that window moves.

@@ -21,6 +21,8 @@
 		private Style _titleStyle;
 		private bool _bigTitle;
 		private Thickness _bottomSpacing;
+		// Host window found by the most recent Loaded event.
+		private Window _parentWindow;
 
 		public Titlebar()
 		{
@@ -80,7 +82,20 @@
 				throw new System.NullReferenceException("No Window parent found!");
 			}
 
-			Background.MouseLeftButtonDown += (o, e) => parentWindow.DragMove();
+			_parentWindow = parentWindow;
+
+			// Loaded can be raised more than once; detaching first keeps a single subscription.
+			Background.MouseLeftButtonDown -= Background_OnMouseLeftButtonDown;
+			Background.MouseLeftButtonDown += Background_OnMouseLeftButtonDown;
+		}
+
+		/// <summary>
+		/// DragMove returns only after the button is released and throws if it is not pressed,
+		/// so this must run once per press.
+		/// </summary>
+		private void Background_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			_parentWindow.DragMove();
 		}
 
 		public bool BigTitle
